Playing back a recording holds on to far more than it should. The provider keeps every column of every row for its whole lifetime, even when only a couple of values were requested, and it also keeps a reader that is already disposed once construction ends, then disposes it again. After loading, it should hold only the requested values and no reader. A row that ends before a requested column should give null for that value, as a missing column or frame already does, instead of failing during the update. All other results must stay as they are.

The constructor opens the recording in a using block, assigns the result of `reader.ReadAllValues()` straight to `_valuesByFrameId`, and then stores the reader itself in `_reader`. Two things outlive loading that have no reason to: the complete table and the reader. Both come from the same habit of treating the loaded file as the provider's state, when that state is really just a few numbers per frame.

The table is the larger cost. `UpdateLastValues` walks `_indexByValueId` and touches only `readValues[kvp.Value]` for the requested ids. Every other cell is unreachable through this class, yet it stays alive because the row array it sits in does. The waste grows with both the number of frames and the number of unrequested columns, so long, wide recordings suffer most.

The reader is a matter of ownership. The using statement disposes it when the block ends, so the field refers to a disposed object from the moment the constructor returns. `Dispose` then calls `_reader.Dispose()` on it a second time. That is probably harmless with the reader in use, but it relies on the reader tolerating a double dispose, and it suggests to anyone reading the class that a file is still open when none is.

One way out would be to drop the using statement and let the provider own the reader until its own `Dispose`. I reject that. Nothing after construction reads from it, so the file would stay open for no benefit, and an exception thrown halfway through loading would leak it. Keeping the using block and dropping the field matches what the class actually needs.

For the table, I copy out the requested columns while loading. Each requested id that has a column gets the next free position in a compact row, and a list called `sourceColumns` remembers which file column sits behind each position. `_indexByValueId` keeps its name and its type, but its numbers now mean positions in the kept row instead of header positions. Its comment has to say so, because confusing the two would silently return the wrong value.

A dictionary per value, keyed by frame, would also discard the unused columns. But it would repeat every frame id once per requested value and turn one lookup per update into several. One small array per frame keeps the shape that `UpdateLastValues` already works with: find the frame once, then index into the row.

Take a recording with 40 columns and three requested ids: one at column 3, one at column 12 and one with no column. Today the map holds 3, 12 and -1, and each frame keeps an array of 40 entries. With the new code the map holds 0, 1 and -1, `sourceColumns` holds 3 and 12, and each frame keeps an array of two. For a complete row, `UpdateLastValues` reports the same two numbers and the same null as before.

Short rows need a decision, because the copying moves the array access from the update to the constructor. Suppose a row in that recording has only 10 entries. Today column 3 can be read, but `readValues[12]` throws an `IndexOutOfRangeException` when that frame is asked for. If I copied without a bounds check, the same row would make the constructor throw, and one bad row would block the whole recording, including all the frames that are fine. That would be worse than the present behaviour.

So `SelectColumns` copies a cell only when the column lies inside the row and otherwise leaves the entry at its default, which for `double?` is null. Column 3 still gives its number and column 12 gives null. This fits what the class already says about absent data: an id without a column yields null, and so does a frame that is not in the recording. It is the one intended change in results, and a caller who met the exception before now gets a null value.

Failures around the ids should stay put. The present `ToDictionary` call throws an `ArgumentException` if the same id is requested twice. Filling the dictionary with `Add` does the same, whereas assigning through the indexer would hide the duplicate and leave an orphaned position behind. The map is still built before the rows are read, so the order in which problems surface does not change either. Two different ids that share a `ProbeId` each get their own position pointing at the same column, which costs one extra cell and stays correct.

With compact rows in place, the two branches in `UpdateLastValues` say almost the same thing: both write an entry for every id, and they differ only in whether a number is available. I fold them into one loop that picks the recorded number when the frame exists and the id has a position, and null otherwise. Every requested id still gets an entry in `valuesToUpdate` on every call, so no stale value from an earlier frame can survive.

`Dispose` ends up empty, which is accurate, since nothing disposable remains after construction. The method has to stay because the class is used as an `IInputValuesProvider`, and its callers probably dispose it through that interface. Both factories that create the provider pass the requested ids, the file factory and a path, so the constructor signature stays untouched. The summary on `Dispose` should state that there is nothing left to release.

There is a limit to what this achieves. `ReadAllValues` still produces the full table, so during loading the full rows and the compact rows exist side by side for a moment. The saving applies to the lifetime of the provider, not to the peak while opening. Lowering the peak would mean reading row by row, which is a matter for the reader and not for this class. Opening also takes one extra pass over the rows, which should be small next to parsing the text.

Tests should pin the remapping first: request ids in a different order from the file's columns, with one absent id in the middle, and check each value on several frames, since an off-by-one in positions would show up there. Another should use a row that is too short and expect null for the cut-off value, the normal number for the earlier one, and intact neighbouring frames. A frame outside the recording should still give null for every id, and a repeated id should still throw. With a substitute reader, a last test can check that it is disposed exactly once, by the end of construction, and not again when the provider is disposed.

@@ -9,7 +9,8 @@
 namespace Privenex.Domain.Inputs
 {
     /// <summary>
-    /// Gets input values from a recorded data file.
+    /// Gets input values from a recorded data file. The file is read once, on construction, and only
+    /// the columns of the requested values are kept.
     /// </summary>
     /// <seealso cref="IInputValuesProvider" />
     internal sealed class RecordedValuesProvider : IInputValuesProvider
@@ -20,17 +21,13 @@
         private const int NotFoundIndex = -1;
 
         /// <summary>
-        /// The reader
-        /// </summary>
-        private readonly ITsvValuesReader _reader;
-
-        /// <summary>
-        /// The input value indices
+        /// The position of each requested value in the rows of <see cref="_valuesByFrameId" />,
+        /// or <see cref="NotFoundIndex" /> when the recording has no column for it
         /// </summary>
         private readonly IReadOnlyDictionary<ProbeValueId, int> _indexByValueId;
 
         /// <summary>
-        /// The values by frame identifier
+        /// The requested values by frame identifier, without the other columns of the recording
         /// </summary>
         private readonly IReadOnlyDictionary<long, double?[]> _valuesByFrameId;
 
@@ -61,8 +58,8 @@
                 throw new InvalidOperationException("The data had not been previously recorded.");
             }
 
-            // The reader is kept in _reader after this block, yet the using statement disposes it
-            // when the constructor returns, so Dispose later runs on an already-disposed reader.
+            // The reader is only needed while loading: everything the provider serves later is
+            // copied out before this block ends.
             using (var reader = tsvDataFileFactory.CreateReader(dataFilePath))
             {
                 var valueNamesByIndex = new Dictionary<string, int>();
@@ -96,13 +93,29 @@
                     }
                 }
 
-                // Every requested value gets an entry; values absent from the header map to
-                // NotFoundIndex and always yield null.
-                _indexByValueId = inputValueTypes.ToDictionary(inputValueType => inputValueType, inputValueType => valueNamesByIndex.TryGetValue(inputValueType.ProbeId, out var index) ? index : NotFoundIndex);
+                // Every requested value gets an entry. Values with a column receive consecutive
+                // positions in the kept rows, and sourceColumns holds the file column behind each
+                // position; values absent from the header map to NotFoundIndex and always yield null.
+                var indexByValueId = new Dictionary<ProbeValueId, int>();
+                var sourceColumns = new List<int>();
+                foreach (var inputValueType in inputValueTypes)
+                {
+                    if (valueNamesByIndex.TryGetValue(inputValueType.ProbeId, out var column))
+                    {
+                        indexByValueId.Add(inputValueType, sourceColumns.Count);
+                        sourceColumns.Add(column);
+                    }
+                    else
+                    {
+                        indexByValueId.Add(inputValueType, NotFoundIndex);
+                    }
+                }
+
+                _indexByValueId = indexByValueId;
                 // All rows are loaded up front, so later lookups by frame id never touch the file.
-                _valuesByFrameId = reader.ReadAllValues();
+                // Only the requested columns are copied, so the full rows can be collected.
+                _valuesByFrameId = reader.ReadAllValues().ToDictionary(row => row.Key, row => SelectColumns(row.Value, sourceColumns));
                 InputDataFilePath = dataFilePath;
-                this._reader = reader;
             }
         }
 
@@ -126,39 +139,42 @@
 
             // A frame id missing from the recording is not an error; every value is then reported
             // as null.
-            var values = _valuesByFrameId.TryGetValue(frameId, out var readValues);
+            var isRecorded = _valuesByFrameId.TryGetValue(frameId, out var values);
 
-            if (values)
+            foreach (var kvp in _indexByValueId)
             {
-                foreach (var kvp in _indexByValueId)
-                {
-                    if (kvp.Value != NotFoundIndex)
-                    {
-                        // The stored index is a header position, so it assumes each row array
-                        // keeps the header's column layout including column 0.
-                        valuesToUpdate[kvp.Key] = new ComputedValue(readValues[kvp.Value]);
-                    }
-                    else
-                    {
-                        valuesToUpdate[kvp.Key] = new ComputedValue(null);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var kvp in _indexByValueId)
-                {
-                    valuesToUpdate[kvp.Key] = new ComputedValue(null);
-                }
+                // The stored index is a position in the kept row, not a column of the file.
+                var value = isRecorded && kvp.Value != NotFoundIndex ? values[kvp.Value] : null;
+                valuesToUpdate[kvp.Key] = new ComputedValue(value);
             }
         }
 
         /// <summary>
-        /// Releases unmanaged and - optionally - managed resources.
+        /// Does nothing, as the data file is already released when the constructor returns.
         /// </summary>
         public void Dispose()
         {
-            _reader.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the requested columns out of a recorded row.
+        /// </summary>
+        /// <param name="row">The row, with the column layout of the file header including column 0.</param>
+        /// <param name="sourceColumns">The file columns to copy, in the order of their positions in the result.</param>
+        /// <returns>The requested values; null for each column that lies beyond the end of the row.</returns>
+        private static double?[] SelectColumns(double?[] row, IReadOnlyList<int> sourceColumns)
+        {
+            var selectedValues = new double?[sourceColumns.Count];
+            for (var i = 0; i < selectedValues.Length; i++)
+            {
+                // A row may end early; the values it lacks stay null.
+                if (sourceColumns[i] < row.Length)
+                {
+                    selectedValues[i] = row[sourceColumns[i]];
+                }
+            }
+
+            return selectedValues;
         }
     }
 }
